A QC valuation carries a validity period and three flags, for order, measuring and measuring position, but it cannot say whether it may be used in one of those places on a given day. Each consumer has to combine the flag with both dates itself and decide what an empty date means and whether the last day still counts. We want the valuation to answer this for each of the three uses, and for validity alone. Both boundary days count, time of day is ignored, and an empty date means no limit. The data exchanged with the frontend must stay unchanged.

The valuation object today is a plain carrier. InOrder, InMeasuring and InMeasuringPos are independent booleans, and FromDate and ToDate are nullable DateTime values described only as "Validity from date." and "Validity to date." Those pieces together decide whether a valuation may be offered somewhere on some day, yet nothing ties them together. Whoever holds the object has to know that a flag alone is not enough and that the period matters as well.

The comments leave the awkward questions open. They do not say whether the to date is itself still a valid day, what a null on either side means, or whether a time component plays a part. Two pieces of code that each work this out can easily disagree on the last day of the period. The knowledge belongs next to the data it interprets, so I want the rule to live in this class, exactly once.

The core is a method, IsValidOn, that takes a day and checks it against both limits. On top of it sit three thin methods, IsUsableInOrder, IsUsableInMeasuring and IsUsableInMeasuringPos, each of which combines its own flag with that check. I place each one directly after the flag it reads, so that somebody who finds InOrder also finds the question they probably meant to ask. The validity check follows ToDate, where both limits are already in view.

I choose methods over computed properties on purpose. The class summary says the object is used for API communication between frontend and backend, and a public getter would normally be serialized as an extra field in every response. Methods with a parameter are not picked up by the usual JSON serializers, so the exchanged data keeps its shape. A property marked to be ignored would also work, but it would need an attribute and could not receive the day to check.

That missing parameter is the second reason. A property such as "currently valid" would have to read the clock itself, which ties the answer to the server's local time and makes it hard to test. It would also be wrong for an order or a measurement dated other than today. Letting the caller supply the day keeps the result a pure function of the object and its argument. A single method taking an enum for the place of use is another option, but it would bring a new type and a switch just to select one of three booleans, so three named methods read better here.

The comparison works on calendar days. Take a valuation with FromDate 2024-03-01 00:00, ToDate 2024-06-30 00:00 and InOrder true, and ask about 2024-06-30 14:30. At present the object offers only the raw values, and the obvious comparison of ToDate with that moment says the period is over, because midnight lies before half past two. With the new check both sides are reduced to their date, 2024-06-30 is not before 2024-06-30, and IsUsableInOrder returns true. For 2024-07-01 00:00 it returns false.

Null handling has to be explicit. In C# a lifted comparison between a null DateTime and a real one is false, so writing the limits as a bare pair of comparisons would turn an open-ended valuation into one that is never valid. The check therefore accepts a missing limit first and compares only when there is a value. With FromDate null and ToDate 2024-06-30, the day 2020-01-15 is valid; with both null every day is, and only the flag decides.

A period entered the wrong way round, with FromDate later than ToDate, fails one of the two comparisons for any day and so is never valid. I think that is the sensible reading, and I do not want this object to throw or silently swap the dates. Rejecting such input is a separate concern that would alter what the API accepts. I also do no time zone conversion: the Date part is taken as it stands, which suits values that are meant as days.

The comments need to move along with this. FromDate and ToDate should state that they are the first and last valid day and that null means no limit, since that is now what the code relies on. The class summary should mention that the object also answers usability questions and that those answers are not part of the transferred data. It remains to be checked that any existing date filter on the server treats the last day the same way; that is probably so, but a difference would confuse users.

Tests should pin the boundaries: the first day, the last day with a late time of day, the day before and the day after, then each limit null and both null. For the three uses, a case per flag should set only that flag and show that just the matching method returns true inside the period and that none does outside it. One more case should serialize an instance and confirm that the field names are the same as before.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Data transfer object for QC Valuation.
     /// Used for API communication between frontend and backend.
+    /// Also answers whether the valuation can be used on a given day. These answers are
+    /// methods, not properties, so that they do not become part of the transferred data.
     /// </summary>
     public class QcValuationDto
     {
@@ -48,9 +50,29 @@
         public bool InOrder { get; set; }
 
         /// <summary>
+        /// Determines whether the valuation can be used in an order on the given day.
+        /// </summary>
+        /// <param name="date">Day to check. The time of day is ignored.</param>
+        /// <returns>True if <see cref="InOrder"/> is set and the valuation is valid on that day.</returns>
+        public bool IsUsableInOrder(DateTime date)
+        {
+            return InOrder && IsValidOn(date);
+        }
+
+        /// <summary>
         /// In measuring.
         /// </summary>
         public bool InMeasuring { get; set; }
+
+        /// <summary>
+        /// Determines whether the valuation can be used in measuring on the given day.
+        /// </summary>
+        /// <param name="date">Day to check. The time of day is ignored.</param>
+        /// <returns>True if <see cref="InMeasuring"/> is set and the valuation is valid on that day.</returns>
+        public bool IsUsableInMeasuring(DateTime date)
+        {
+            return InMeasuring && IsValidOn(date);
+        }
 
         /// <summary>
         /// In measuring position.
@@ -58,14 +80,41 @@
         public bool InMeasuringPos { get; set; }
 
         /// <summary>
+        /// Determines whether the valuation can be used in a measuring position on the given day.
+        /// </summary>
+        /// <param name="date">Day to check. The time of day is ignored.</param>
+        /// <returns>True if <see cref="InMeasuringPos"/> is set and the valuation is valid on that day.</returns>
+        public bool IsUsableInMeasuringPos(DateTime date)
+        {
+            return InMeasuringPos && IsValidOn(date);
+        }
+
+        /// <summary>
         /// Validity from date.
+        /// First day on which the valuation is valid; null means no lower limit.
         /// </summary>
         public DateTime? FromDate { get; set; }
 
         /// <summary>
         /// Validity to date.
+        /// Last day on which the valuation is valid; null means no upper limit.
         /// </summary>
         public DateTime? ToDate { get; set; }
+
+        /// <summary>
+        /// Determines whether the given day lies within the validity period.
+        /// Both boundary days are included and a missing limit is treated as open.
+        /// </summary>
+        /// <param name="date">Day to check. The time of day is ignored.</param>
+        /// <returns>True if the valuation is valid on that day.</returns>
+        public bool IsValidOn(DateTime date)
+        {
+            var day = date.Date;
+            var hasStarted = FromDate is null || FromDate.Value.Date <= day;
+            var hasNotEnded = ToDate is null || ToDate.Value.Date >= day;
+
+            return hasStarted && hasNotEnded;
+        }
 
         /// <summary>
         /// Timestamp when the record was created.
